SEX_SPECIALIZATION can load a single entry by its key, but it cannot say what two entries mean together. Diagnosis groups point at this dictionary both by cot profile and by speciality, so one case can carry two restrictions by sex, and every caller has to invent its own rule for them.

We want the dictionary to answer this itself. An unrestricted or absent entry gives way to the other, equal entries give that entry, and different restrictions are reported as a conflict. The caller says which entry means unrestricted. A missing unrestricted key, or keys of different types, must raise an error. Existing loading stays as it is.

The class is a thin entity today. Its header says that it has no attributes of its own and contributes the entity name, constructors, KernelGetObject overrides and two GetInstance factories. The factory that takes primaryKey asks either BaseObject or the given apartment for one entry and casts the result. Nothing here relates one entry to another, although a restriction by sex matters mostly when it meets a second one.

That meeting is realistic in this program. MKB_GROUP_COTPROFILE and MKB_GROUP_SPECIALITY both expose a SexSpecialization of this type, so a case that falls under both can carry two entries at once. Code that needs one answer has to compare them itself, and the easy mistakes are to treat an empty reference as a conflict, or to treat "unrestricted against restricted" as a mismatch. The rule concerns the meaning of this dictionary and not either of the group classes, so it belongs here.

I put the rule into TryCombineKeys, which works on primary keys and touches no storage, and I add GetCombined on top of it for callers that want the entry. Comparing SEX_SPECIALIZATION instances would read more nicely at the call site, but it would depend on how the base class defines equality. If that is by reference, the same entry loaded in two apartments would look like a conflict. Keys avoid that question, and the factory already accepts a key as object. Callers that hold instances probably can get the key from the base class, which still has to be checked.

The class does not know which entry means "no restriction", and I do not want to hardcode a key value that I would only be guessing. The caller therefore passes unrestrictedKey. It is required: a null there throws ArgumentNullException, because without it the rule cannot distinguish a restricted entry from an unrestricted one. An absent firstKey or secondKey is different, since a group may simply have no specialization set, so null is replaced with unrestrictedKey before anything is compared.

Suppose key 1 is the unrestricted entry, while 2 and 3 are two different restrictions. Today a caller with 2 and 1 can only load each entry separately and decide alone. With the new rule, TryCombineKeys(2, 1, 1, out combinedKey) finds that the first key is neither unrestricted nor equal to the second, then sees that the second is unrestricted, and returns true with combinedKey set to 2. For 2 and 3 no condition holds, so it returns false with combinedKey null, and GetCombined returns null without loading anything.

Key types need care because the parameters are object. A boxed int 2 is not Equal to a boxed long 2, so mixed types would quietly turn the same entry into a conflict. For data that decides whether a diagnosis suits a patient, a silent wrong answer is worse than an exception. I compare the runtime types of both keys with that of unrestrictedKey and throw ArgumentException if either differs. Converting between numeric types would hide the mistake and would not cover keys that are not numbers. The check runs after nulls are replaced, so an absent key never trips it.

GetCombined has one ambiguity. It returns null on a conflict, and if the underlying GetInstance can return null for a key that has no row, the cast lets that null through as well. Whether the platform does that still has to be checked. A caller that must tell the two cases apart can use TryCombineKeys, whose bool result speaks only about the rule. When both keys are absent, the result is the unrestricted entry and not null, so that common case does not look like a conflict.

The existing loading path does not change. GetCombined passes its key and apartment to GetInstance, so the choice between BaseObject and the apartment stays in one place, and the comment on _Entity, which says that every factory uses that name, remains true. The header comment lists what the class contributes, so it has to mention the new rule. I also give the class a summary that states the rule, since that is where a reader of the entity will look. The mismatch message is in Russian, like ObjectDescription.

Tests should pin down the key rule first, since it needs no database. With 1 as unrestricted, the pairs (1, 1), (1, 2), (2, 1) and (2, 2) should give 1, 2, 2 and 2, while (2, 3) and (3, 2) should return false with a null key. Pairs (null, 2) and (2, null) should give 2, and (null, null) should give 1. A null unrestrictedKey and a mix of int and long should each throw. For GetCombined, one test with an apartment should confirm that the entry comes from that apartment.

@@ -1,7 +1,8 @@
 /*
  * Declares AKUZ.SEX_SPECIALIZATION as a DICTIONARY_BASE entity with no attributes of its own. It
  * contributes only the entity name, the constructors that pass it on, KernelGetObject overrides
- * returning this class, and two GetInstance factories.
+ * returning this class, two GetInstance factories, and the rule that combines two sex
+ * specializations into one.
  */
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -9,6 +10,11 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Dictionary of restrictions by sex. Two entries that apply to the same case combine into
+	/// one: an unrestricted or absent entry gives way to the other, equal entries give that
+	/// entry, and different restricted entries conflict.
+	/// </summary>
 	[System.Serializable]
 	public class SEX_SPECIALIZATION : DICTIONARY_BASE
 	{
@@ -20,6 +26,9 @@
 		#region Common
 
 		public const string ObjectDescription = "Специализация по полу";
+
+		private const string KeyTypeMismatch = "Ключи специализаций по полу должны быть одного типа";
+
 		/// <summary>
 		/// Every factory and the public constructor use this name, so it must match the entity
 		/// description registered for this class.
@@ -54,6 +63,34 @@
 		#region Fields & Propertis
 		#endregion
 
+		#region Combination Rule
+
+		/// <summary>
+		/// Combines two primary keys of this dictionary without loading anything. A null key
+		/// counts as unrestricted. Returns false, with a null combinedKey, if the keys conflict.
+		/// All keys must have the same type, because equal numbers of different types are not Equal.
+		/// </summary>
+		public static bool TryCombineKeys(object firstKey, object secondKey, object unrestrictedKey, out object combinedKey)
+		{
+			if (unrestrictedKey == null)
+				throw new System.ArgumentNullException("unrestrictedKey");
+
+			object first = firstKey ?? unrestrictedKey;
+			object second = secondKey ?? unrestrictedKey;
+
+			if (first.GetType() != unrestrictedKey.GetType() || second.GetType() != unrestrictedKey.GetType())
+				throw new System.ArgumentException(KeyTypeMismatch);
+
+			combinedKey = null;
+			if (first.Equals(unrestrictedKey) || first.Equals(second))
+				combinedKey = second;
+			else if (second.Equals(unrestrictedKey))
+				combinedKey = first;
+
+			return combinedKey != null;
+		}
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
@@ -76,6 +113,19 @@
 
 			return (SEX_SPECIALIZATION)(apartment.GetInstance(_Entity, primaryKey));
 		}
+
+		/// <summary>
+		/// Loads the entry that two specializations give together, see TryCombineKeys. Returns
+		/// null if they conflict.
+		/// </summary>
+		public static SEX_SPECIALIZATION GetCombined(object firstKey, object secondKey, object unrestrictedKey, PriteTra.Common.Apartment apartment = null)
+		{
+			object combinedKey;
+			if (!TryCombineKeys(firstKey, secondKey, unrestrictedKey, out combinedKey))
+				return null;
+
+			return GetInstance(combinedKey, apartment);
+		}
 		#endregion
 	}
 }
